Exporting a table with more rows than one xlsx sheet can hold does not work. The code looks as if it meant to continue on another sheet, but that never happens, so rows past the sheet limit have nowhere to go and the export breaks. Large tables should export completely: when a sheet is full, the remaining rows continue on the next numbered sheet, and each sheet has the same header row and column widths. Tables that fit on one sheet, including empty ones, must still produce a single sheet as they do today.

The export has the outline of sheet paging but none of its effect. A comment above the header block says that tables with more rows than the maximum should be shown across several pages, and the condition below it tests rowIndex for 65535 or 0. But rowIndex is declared as 0 immediately before that test, and the test sits ahead of the row loop rather than inside it. It runs once per table, always through the zero case, and never again.

The inner line that creates a further sheet when rowIndex is not 0 is therefore unreachable. Every row of the table goes to the one sheet made at the top of the table loop, because the data loop calls CreateRow on that same sheet variable with whatever rowIndex has reached. Nothing in the loop header or its first lines compares the index with any limit, so the sheet simply fills up.

An xlsx sheet holds 1048576 rows, with indices 0 to 1048575. The header takes row 0, which leaves 1048575 rows for data. A table with one more row than that asks for index 1048576, and NPOI probably answers with an argument exception from CreateRow, since the format has no such row. I have not confirmed the exact exception type, but there is no valid place for that row either way.

The number 65535 in the dead condition belongs to the older xls format, and it would be wrong to bring it to life. The workbook is an XSSFWorkbook, so a table of 100000 rows fits on one sheet and is exported that way now. Splitting at 65535 would hand those users two sheets where they get one today. I want the split only where a single sheet is impossible, so the limit has to be the xlsx one.

I hold that limit in a private constant, MaxSheetRows, with a comment saying that it counts the header row. NPOI probably exposes the same figure through its own version description, but a plain number next to an explanation is easier to check, and the value is fixed by the file format. The comparison in the loop then reads directly: once rowIndex reaches MaxSheetRows, the next row needs a new sheet.

The check belongs at the start of each pass through the row loop, before CreateRow. Placing it after the row is written would open a new sheet as soon as the last slot is used, and a table of exactly 1048575 rows would end with a sheet that holds only a header. Checking first means a sheet is opened only when there is a row to put on it. This relies on rowIndex advancing by one for each row further down the loop, which I should confirm while I am there.

Opening a sheet now happens in two situations, at the start of a table and at a page break, and both need the same name pattern, header and widths. So I move that work into one method, CreateDataSheet, which returns a sheet whose row 0 is filled. Both places then set rowIndex to 1. The alternative of widening the existing condition and moving the whole header block into the data loop would leave empty tables without any sheet content, because that loop body never runs for them.

The present header block has a trap for reuse. When a measured width is above 255 it writes 254 back into arrColWidth and does not call SetColumnWidth, so the column keeps the default width. Take a column whose longest text is 300 bytes. On the first sheet the entry becomes 254 and no width is set. If the same block ran again for a second sheet, it would see 254, take the other branch and set (254 + 1) * 256, which is 65280. The two sheets would look different for no reason.

I avoid that by not touching the array. CreateDataSheet sets a width only when the measured value is at most 255 and otherwise leaves the column alone, which is exactly the result the first sheet gets today. A measured 9 still gives 2560. A measured 255 still gives 65536, which may be more than NPOI accepts, but that question exists already and is separate from paging, so I keep the boundary where it is.

The widths themselves are measured over the whole table before any width is set, and that is what I want for a split table. Measuring each page separately would let a column change width from one sheet to the next. I extend the comment on the measurement so the next reader knows the array is shared by all sheets of the table. The sheet itself can be created after the measurement, because nothing between the two uses it.

The header style is currently built inside the header block. Building it again for every sheet would add identical styles and fonts to the workbook, so I create it once before the table loop through a small method, CreateHeaderStyle, and pass it along. It keeps the centred alignment, the 10 point size and the bold weight of 700. The date style is already created once per table and needs no change to serve several sheets.

Sheet names need a decision. Today sheetCount rises once per table and gives Sheet1, Sheet2 and so on. I let it rise once per sheet instead, which keeps names unique and in reading order. If a set held several tables and an early one were split, the later tables would get higher numbers than now, but that situation cannot produce a usable workbook today, so no working export is renamed. The public entry point takes one table, and clsCtl_PlatDataQuery.cs only tests its boolean result, so that caller is unaffected.

Two examples fix the behaviour in my mind. A table of 100000 rows gives one sheet, Sheet1, with its last row at index 100000, under the present lines and the new ones alike. A table of 1048576 rows asks for index 1048576 on Sheet1 now. With the new lines, Sheet1 carries the header and 1048575 data rows, then the check sees rowIndex equal to MaxSheetRows, and Sheet2 gets its own header and the final row at index 1.

A test should pin down the edges: no rows gives one sheet with a header, 1048575 rows gives one sheet, and 1048576 rows gives two, with matching headers and widths and the last value on Sheet2. One column wider than 255 bytes is worth including, to prove that neither sheet gets a width for it. Such a test needs a lot of memory, since the workbook is built as objects, so a single narrow column is sensible. Splitting does not lower that cost; it only removes the sheet limit as the obstacle.

@@ -1,8 +1,10 @@
 /*
  * Exports a DataTable to an .xlsx file the user chooses. DataTableToExcel shows a save dialog, and
  * Export deletes any existing file, builds the workbook in memory and writes its bytes out.
- * ExportDT2007 uses NPOI to create one sheet per table. Each sheet gets a bold, centered header
- * row, column widths taken from the longest text, and cell values typed by each column's DataType.
+ * ExportDT2007 uses NPOI to create one sheet per table, and continues on further sheets when a
+ * table has more rows than one xlsx sheet can hold. Each sheet gets a bold, centered header row,
+ * column widths taken from the longest text in the whole table, and cell values typed by each
+ * column's DataType.
  * NpoiMemoryStream ignores Close while AllowClose is false, so the stream is still readable after
  * workbook.Write.
  */
@@ -20,7 +22,14 @@
     public class ExcelHelper
     {
         /// <summary>
+        /// The number of rows one xlsx sheet can hold, header row included. The last valid row
+        /// index is one less.
+        /// </summary>
+        private const int MaxSheetRows = 1048576;
+
+        /// <summary>
         /// 数据源到Excel
+        /// A table too long for one sheet continues on Sheet2, Sheet3 and so on.
         /// </summary>
         public static bool DataTableToExcel(DataTable dtSource)
         {
@@ -85,18 +94,19 @@
         {
             XSSFWorkbook workbook = new XSSFWorkbook();
 
+            // Counts sheets, not tables: a long table takes several numbers in a row.
             int sheetCount = 0;
+            // One header style serves every sheet of the workbook.
+            XSSFCellStyle headStyle = CreateHeaderStyle(workbook);
             foreach (DataTable dtSource in dsSource.Tables)
             {
-                sheetCount++;
-                // Sheets are named Sheet1, Sheet2 and so on, in table order.
-                XSSFSheet sheet = workbook.CreateSheet("Sheet" + sheetCount.ToString()) as XSSFSheet;
                 XSSFCellStyle dateStyle = workbook.CreateCellStyle() as XSSFCellStyle;
                 XSSFDataFormat format = workbook.CreateDataFormat() as XSSFDataFormat;
                 dateStyle.DataFormat = format.GetFormat("yyyy-mm-dd");
                 // Width is the byte length, in code page 936, of the header and of every cell's
                 // text, and the largest wins. For a header "Name" (4 bytes) and a longest value
-                // "Alexander" (9 bytes), the result is 9.
+                // "Alexander" (9 bytes), the result is 9. The whole table is measured once, so
+                // all sheets of a split table get the same widths.
                 int[] arrColWidth = new int[dtSource.Columns.Count];
                 foreach (DataColumn item in dtSource.Columns)
                     arrColWidth[item.Ordinal] = Encoding.GetEncoding(936).GetBytes(item.ColumnName.ToString()).Length; //默认序数列宽度最大值为字段名称的长度
@@ -111,43 +121,23 @@
                         }
                     }
                 }
-                int rowIndex = 0; bool hasColumnTitle = true;
-                //对于大于ExcelMaxRow的条数，使得表格分页显示
-                if (rowIndex == 65535 || rowIndex == 0)
-                {
-                    if (rowIndex != 0) { sheet = (XSSFSheet)workbook.CreateSheet(); }
-                    // The header goes in row 0 with a bold 10-point centered style, and rowIndex
-                    // moves to 1 so data starts below it.
-                    XSSFRow headerRow = (XSSFRow)sheet.CreateRow(0);
-                    if (hasColumnTitle)
+                // The first sheet is made even for an empty table. Its header is in row 0, so
+                // data starts at row 1.
+                sheetCount++;
+                XSSFSheet sheet = CreateDataSheet(workbook, sheetCount, dtSource, arrColWidth, headStyle);
+                int rowIndex = 1;
+                //具体写数据
+                foreach (DataRow row in dtSource.Rows)
+                {
+                    //对于大于MaxSheetRows的条数，使得表格分页显示
+                    // Checked before the row is written, so a table that exactly fills a sheet
+                    // is not followed by an empty one.
+                    if (rowIndex >= MaxSheetRows)
                     {
-                        XSSFCellStyle headStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-                        headStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-                        XSSFFont font = (XSSFFont)workbook.CreateFont();
-                        font.FontHeightInPoints = 10; font.Boldweight = 700;
-                        headStyle.SetFont(font);
-                        foreach (DataColumn column in dtSource.Columns)
-                        {
-                            headerRow.CreateCell(column.Ordinal).SetCellValue(column.ColumnName);
-                            headerRow.GetCell(column.Ordinal).CellStyle = headStyle;
-                            //设置列宽  
-                            if (arrColWidth[column.Ordinal] > 255)
-                            {
-                                arrColWidth[column.Ordinal] = 254;
-                            }
-                            else
-                            {
-                                // NPOI widths are in 1/256 of a character, so a maximum of 9 gives
-                                // (9 + 1) * 256 = 2560.
-                                sheet.SetColumnWidth(column.Ordinal, (arrColWidth[column.Ordinal] + 1) * 256);
-                            }
-                        }
+                        sheetCount++;
+                        sheet = CreateDataSheet(workbook, sheetCount, dtSource, arrColWidth, headStyle);
                         rowIndex = 1;
                     }
-                }
-                //具体写数据
-                foreach (DataRow row in dtSource.Rows)
-                {
                     XSSFRow dataRow = (XSSFRow)sheet.CreateRow(rowIndex);
                     foreach (DataColumn column in dtSource.Columns)
                     {
@@ -218,6 +208,47 @@
         }
 
         /// <summary>
+        /// Creates the bold 10-point centered style used by every header row.
+        /// </summary>
+        private static XSSFCellStyle CreateHeaderStyle(XSSFWorkbook workbook)
+        {
+            XSSFCellStyle headStyle = (XSSFCellStyle)workbook.CreateCellStyle();
+            headStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+            XSSFFont font = (XSSFFont)workbook.CreateFont();
+            font.FontHeightInPoints = 10;
+            font.Boldweight = 700;
+            headStyle.SetFont(font);
+            return headStyle;
+        }
+
+        /// <summary>
+        /// Adds the sheet with the given number, sets its column widths and writes the header into
+        /// row 0. arrColWidth is only read, because all sheets of a table share it.
+        /// </summary>
+        private static XSSFSheet CreateDataSheet(XSSFWorkbook workbook, int sheetNumber, DataTable dtSource,
+            int[] arrColWidth, XSSFCellStyle headStyle)
+        {
+            // Sheets are named Sheet1, Sheet2 and so on, in the order they are filled.
+            XSSFSheet sheet = (XSSFSheet)workbook.CreateSheet("Sheet" + sheetNumber.ToString());
+            XSSFRow headerRow = (XSSFRow)sheet.CreateRow(0);
+            foreach (DataColumn column in dtSource.Columns)
+            {
+                XSSFCell headerCell = (XSSFCell)headerRow.CreateCell(column.Ordinal);
+                headerCell.SetCellValue(column.ColumnName);
+                headerCell.CellStyle = headStyle;
+                //设置列宽
+                // A column with text longer than 255 keeps the default width.
+                if (arrColWidth[column.Ordinal] <= 255)
+                {
+                    // NPOI widths are in 1/256 of a character, so a maximum of 9 gives
+                    // (9 + 1) * 256 = 2560.
+                    sheet.SetColumnWidth(column.Ordinal, (arrColWidth[column.Ordinal] + 1) * 256);
+                }
+            }
+            return sheet;
+        }
+
+        /// <summary>
         /// A MemoryStream whose Close does nothing while AllowClose is false; Dispose reaches this
         /// Close too.
         /// </summary>
